Steering the boat makes no sound. The stop has its own sound clip, but the hook that is called when a velocity change turns mostly sideways is empty, so steering gives no audio feedback. Designers should be able to assign a steering sound, and quick repeated steers should not stack into noise. Scenes that set no steering clip must stay silent, as they are today.

Right now `AddVelocity` adds the change to the rigidbody velocity, caps only the forward component, and uses up a swipe when the change counts as forward. Then it calls `PlayManueverSound` whenever `Mathf.Abs(velocity.y) > velocity.x`, meaning the resulting motion is more sideways than forward. The method has an empty body, so the decision about when a steer deserves a sound is already made, and only the playing part is missing. The stop sound shows the pattern to follow. It is a public `AudioClip soundOnStop` assigned from outside and played through `Sound.PlaySound`.

The most direct fix is to give the steering sound the same shape. I want a public `soundOnManeuver` clip next to `soundOnStop`, and `PlayManueverSound` playing it through `Sound.PlaySound`. The call site in `AddVelocity` stays as it is, because its condition already describes a maneuver. I could have moved the check into `Kick`, where the steer branch is explicit. But `AddVelocity` is also called directly from the training flow with arbitrary forces, and those should sound the same as a player's steer. So the sound belongs where it is already hooked.

The clip is optional. The scene setup I know of assigns `soundOnStop` and never a maneuver clip, so `PlayManueverSound` has to return quietly when the clip is null. That keeps every existing scene silent on steering, exactly as now. The stop sound has no such check, but it is always assigned. The new clip is not, so the check is part of this feature.

Rapid steering is the other concern. Each released swipe that passes `Kick` can trigger the sound, and the training flow may push several forces in a row. I want a `maneuverSoundInterval` in seconds, plus a private timestamp of the last play. The sound plays only if `Time.time` minus that timestamp is at least the interval. The timestamp starts at `float.NegativeInfinity`, so the first steer always plays, and an interval of 0 turns the throttling off. The timestamp is updated only when the sound actually plays, so a blocked steer does not push the window further out. Pausing is not special: `Update` returns early while paused, so no swipe reaches `Kick`.

For an example, take a boat at rest and a swipe of (5, 30) world units. It is not forward because 5 is not greater than 60, so x becomes 0 and y becomes 30 times `boat.mobility`. The velocity is then purely sideways and `PlayManueverSound` is called. Today nothing happens. With a clip set, the clip plays. A second steer 0.1 s later with an interval of 0.3 is silent, and one 0.4 s later plays again. A forward swipe of (30, 10) leaves y at 10 and sets x to 30 times `boat.speed`. The sideways check then normally fails, so it produces no maneuver sound either way. A test should confirm silence with no clip, the first play, suppression inside the interval, and a play once the interval has passed.

@@ -26,6 +26,16 @@
         public LabelWithShadow labelSwipeCount;
 
         public AudioClip soundOnStop;
+        /// <summary>
+        /// Played when a velocity change leaves the boat moving more sideways than forward.
+        /// Nothing plays when it is not assigned.
+        /// </summary>
+        public AudioClip soundOnManeuver;
+        /// <summary>
+        /// Minimum time in seconds between two maneuver sounds; 0 plays on every maneuver.
+        /// </summary>
+        public float maneuverSoundInterval = 0.3f;
+        private float lastManeuverSoundTime = float.NegativeInfinity;
 
         private Ray ray;
         private RaycastHit hit;
@@ -148,6 +158,12 @@
         }
 
         private void PlayManueverSound() {
+            if (soundOnManeuver == null) return;
+            // Quick repeated steers inside the interval stay silent instead of stacking sounds.
+            if (Time.time - lastManeuverSoundTime < maneuverSoundInterval) return;
+
+            lastManeuverSoundTime = Time.time;
+            Sound.PlaySound(soundOnManeuver);
         }
 
         public bool IsStay() {
